Path searches can only aim at one destination cell. A caller with several acceptable destinations must either pick one by distance, which goes wrong when a wall stands in between, or run a full search for each. We want one search that returns the cheapest route to whichever candidate is easiest to reach, within a single budget, and says which candidate it ended on, or that it ended on none. Candidates that are outside the grid or blocked should be ignored, unless the start itself is one. Existing single-destination searches must keep returning exactly what they return today.

Find takes one start, a, and one destination, b, and turns b into a single index called goal. Everything that steers or ends the search hangs on that pair: the start's priority is H(a, b), every pushed neighbour adds H to b, the best partial cell is scored against b, and the loop breaks only when the expanded index equals goal. Nothing in there can express "any of these cells will do".

The workarounds are poor. Running Find once per candidate repeats much of the same expansion around the start and spends a separate budget each time. Picking the candidate with the smallest straight distance ignores walls, and walls are the whole reason for searching. The search is the right place to decide, because it already orders cells by real cost plus an estimate.

A* extends to several goals with little change. If the estimate for a cell is the smallest of its estimates to each goal, it still never overstates the remaining cost, and it still drops by no more than the price of a step. So, up to float rounding, the first goal that gets expanded is the one with the cheapest route, and the search can stop there exactly as it does now.

I consider the classic trick of searching backwards from all goals at once, but it doesn't suit this code. A partial result here means walking from the start to the expanded cell closest to a destination; a backward search would leave parents pointing the wrong way for that. It would also begin expanding around every candidate, however far away, and burn the budget there. Keeping the direction and widening the goal test is the smaller change.

So the body of Find becomes a private Search that works on whatever goals have been registered, and Find itself registers b and calls it. The new public entry, FindNearest, registers every usable candidate and calls the same Search. One loop serves both, which matters because the corner rule, the budget count and the stale-copy handling shouldn't exist twice and drift apart.

Goal membership has to be cheap, since it is tested for every expanded cell. I use a per-cell goalStamp array compared against generation, the same device that already lets the search arrays be reused without clearing. Begin advances generation and empties the goal list, so marks from an earlier search stop counting at once. AddGoal also uses the mark to drop a cell given twice, which keeps the list free of repeats.

The estimate now loops over the goals, so computing it at every push would hurt: a cell can be pushed again when its cost improves, and it is scored once more when expanded. Touch already resets a cell only once per search, so it is the natural place to fill a new h array. The start, the pushes and the partial scoring then all read h. The cost is linear in the number of goals per touched cell, which I accept for modest candidate lists.

The order of calls becomes important. Touch now depends on the goal list, so the goals must be registered before the start is touched. Both public methods call Begin and AddGoal before Search, and Search touches the start as it did before. Filtering candidates calls the open predicate, which doesn't touch the search state as far as this class is concerned; a predicate that itself runs a search on the same instance would already disturb the shared arrays today.

Bad candidates need a rule. A caller who builds the cells around a building will easily produce some past the edge of the grid, so FindNearest skips those instead of indexing with them. Blocked cells are skipped too: they can never be entered, and leaving one in would pull the estimate toward a place the search can't finish. The start is exempt, because the search never asks whether its own starting cell is open before expanding it. If nothing usable is left, the result is empty with no cells expanded, even when a partial path is allowed.

That differs from Find, where a blocked b still attracts a partial path, and I leave that alone. World passes a partial flag through to Find, so it probably relies on approaching a blocked destination, and changing it isn't part of this work. The doc comment on the new method states the rule so that nobody assumes the two behave alike.

The ending needs care. Today the target is goal if its stamp is current and it is closed, and otherwise bestNode or -1. A goal can only be closed in the current generation by being expanded, and expansion of the goal breaks the loop, so recording found at that point gives the same answer. The test that rejects a partial path stuck at the start compares with goal; it becomes a check on whether the start is marked as a goal. That preserves the odd case of a equal to b with a budget of 0 and partial allowed, which still yields the one-cell path.

For an example, take a 10 by 10 grid whose column x = 1 is blocked for y from 0 to 8, with the start at (0,0) and candidates (2,0) and (0,4). By distance (2,0) wins, 2 against 4, but Find to it has to go round through (1,9) at a cost of 20, giving 21 cells. FindNearest starts with an estimate of 2, works down the open column and expands (0,4) as its fifth cell. It returns five cells and reached is 1.

For a single destination the numbers don't move. From (0,0) to (3,1) in an open grid, the start's priority is 3.4142 under both forms, and the neighbour (1,1) gets 1.4142 plus 2, again 3.4142. With one goal the minimum is just H to that goal, and the pushes happen in the same order with the same values, so ties in the heap resolve as before and the same path comes out.

Tests should pin the walled example with its reached value, and the same candidates in reverse order giving 0. They should cover a candidate equal to the start, a repeated candidate reporting its first position, and a list made only of blocked and outside cells returning empty with -1. A budget of 4 in the walled grid with partial allowed should give a non-empty path and -1. Alternating the two methods on one instance would catch leaked marks, and comparing Find before and after on a few fixed grids would guard today's callers.

@@ -2,7 +2,8 @@
  * Finds grid paths with A*, where a caller-supplied predicate decides which cells are walkable.
  * Moves go eight ways, and diagonals cost about 1.41. Per-cell arrays are reused across calls
  * through a generation stamp instead of being cleared, and a list-backed binary min-heap orders
- * the open set. A search stops at the goal or after expanding budget cells, optionally returning a
+ * the open set. A search aims at one cell, or at whichever of several cells has the cheapest route.
+ * It stops at the first goal it expands or after expanding budget cells, optionally returning a
  * partial path.
  */
 using System;
@@ -25,11 +26,23 @@
         private readonly float[] g;
         private readonly int[] parent;
         /// <summary>
-        /// A cell's g, parent and closed values count only when its stamp equals the current
+        /// Estimated cost from a cell to its nearest goal, worked out once per search by Touch.
+        /// </summary>
+        private readonly float[] h;
+        /// <summary>
+        /// A cell's g, h, parent and closed values count only when its stamp equals the current
         /// generation; Touch resets them on first contact.
         /// </summary>
         private readonly int[] stamp;
         private readonly bool[] closed;
+        /// <summary>
+        /// A cell is a goal of the running search when its goalStamp equals the current generation.
+        /// </summary>
+        private readonly int[] goalStamp;
+        /// <summary>
+        /// The same goals as a list without repeats, for estimating distances.
+        /// </summary>
+        private readonly List<Vector2Int> goals = new List<Vector2Int>();
         private int generation;
 
         public Pathfinder(int width, int depth, Func<int, int, bool> open)
@@ -41,6 +54,8 @@
             parent = new int[width * depth];
             stamp = new int[width * depth];
             closed = new bool[width * depth];
+            h = new float[width * depth];
+            goalStamp = new int[width * depth];
         }
 
         /// <summary>
@@ -49,18 +64,73 @@
         /// </summary>
         public List<Vector2Int> Find(Vector2Int a, Vector2Int b, int budget, bool allowPartial = false)
         {
-            generation++;
+            Begin();
+            AddGoal(b);
+            return Search(a, budget, allowPartial);
+        }
+
+        /// <summary>
+        /// Finds the cheapest path from a to any one of the candidates. reached is the position in
+        /// candidates of the cell the path ends on, or -1 when the path is empty or only partial.
+        /// Candidates that are outside the grid or blocked are ignored, and if none is left the
+        /// result is empty even when allowPartial is set. a must lie inside the grid.
+        /// </summary>
+        public List<Vector2Int> FindNearest(Vector2Int a, IReadOnlyList<Vector2Int> candidates, int budget, out int reached, bool allowPartial = false)
+        {
+            reached = -1;
+            Begin();
+            for(int i = 0; i < candidates.Count; i++)
+            {
+                Vector2Int cell = candidates[i];
+                if(cell.x < 0 || cell.y < 0 || cell.x >= width || cell.y >= depth)
+                {
+                    continue;
+                }
+
+                // A blocked cell can never be entered, so counting it would only pull the search
+                // toward a dead end. The start is exempt, as the search already stands on it.
+                if(cell != a && !open(cell.x, cell.y))
+                {
+                    continue;
+                }
+
+                AddGoal(cell);
+            }
+
+            if(goals.Count == 0)
+            {
+                return new List<Vector2Int>();
+            }
+
+            List<Vector2Int> path = Search(a, budget, allowPartial);
+            for(int i = 0; i < candidates.Count && path.Count > 0; i++)
+            {
+                if(candidates[i] == path[path.Count - 1])
+                {
+                    reached = i;
+                    break;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Runs A* from a toward the goals added since Begin; the first goal expanded wins.
+        /// </summary>
+        private List<Vector2Int> Search(Vector2Int a, int budget, bool allowPartial)
+        {
             List<(float priority, int index)> heap = new List<(float priority, int index)>();
             int start = a.x + a.y * width;
-            int goal = b.x + b.y * width;
             Touch(start);
             g[start] = 0f;
             parent[start] = -1;
-            Push(heap, (H(a, b), start));
+            Push(heap, (h[start], start));
 
             int steps = 0;
+            int found = -1;
             int bestNode = start;
-            float bestHeuristic = H(a, b);
+            float bestHeuristic = h[start];
             while(heap.Count > 0 && steps < budget)
             {
                 int index = Pop(heap).index;
@@ -73,14 +143,15 @@
 
                 closed[index] = true;
                 steps++;
-                if(index == goal)
-                {
+                if(goalStamp[index] == generation)
+                {
+                    found = index;
                     break;
                 }
 
                 int cx = index % width;
                 int cy = index / width;
-                float score = H(new Vector2Int(cx, cy), b);
+                float score = h[index];
                 if(score < bestHeuristic)
                 {
                     bestHeuristic = score;
@@ -117,18 +188,18 @@
                     {
                         g[next] = cost;
                         parent[next] = index;
-                        Push(heap, (cost + H(new Vector2Int(nx, ny), b), next));
+                        Push(heap, (cost + h[next], next));
                     }
                 }
             }
 
             List<Vector2Int> result = new List<Vector2Int>();
-            // The stamp check makes sure closed[goal] belongs to this search; otherwise a partial
-            // search falls back to the expanded cell nearest the goal.
-            int target = (stamp[goal] == generation && closed[goal]) ? goal : (allowPartial ? bestNode : -1);
-            // A partial result that never got past the start is reported as no path; when a equals
-            // b, the one-cell path is kept.
-            if(target < 0 || (target == start && target != goal))
+            // When no goal was expanded, a partial search falls back to the expanded cell with the
+            // lowest estimate to any goal.
+            int target = found >= 0 ? found : (allowPartial ? bestNode : -1);
+            // A partial result that never got past the start is reported as no path; when the start
+            // is itself a goal, the one-cell path is kept.
+            if(target < 0 || (target == start && goalStamp[start] != generation))
             {
                 return result;
             }
@@ -157,6 +228,50 @@
             g[i] = float.MaxValue;
             closed[i] = false;
             parent[i] = -1;
+            h[i] = Estimate(i);
+        }
+
+        /// <summary>
+        /// Starts a new search with no goals. Goals must be added before any cell is touched, since
+        /// Touch stores estimates that depend on them.
+        /// </summary>
+        private void Begin()
+        {
+            generation++;
+            goals.Clear();
+        }
+
+        /// <summary>
+        /// Marks a cell as a goal of the current search; a cell given twice is kept once.
+        /// </summary>
+        private void AddGoal(Vector2Int cell)
+        {
+            int index = cell.x + cell.y * width;
+            if(goalStamp[index] == generation)
+            {
+                return;
+            }
+
+            goalStamp[index] = generation;
+            goals.Add(cell);
+        }
+
+        private float Estimate(int index)
+        {
+            // The smallest estimate over all goals never exceeds the real cost to the nearest one,
+            // so the first goal expanded is also the cheapest to reach.
+            Vector2Int cell = new Vector2Int(index % width, index / width);
+            float best = float.MaxValue;
+            for(int i = 0; i < goals.Count; i++)
+            {
+                float estimate = H(cell, goals[i]);
+                if(estimate < best)
+                {
+                    best = estimate;
+                }
+            }
+
+            return best;
         }
 
         private static float H(Vector2Int a, Vector2Int b)
